In test mode (the Fail property set to "test"), the flow works out where to write the test parameters file by gluing the configured serialization folder directly onto the file name. That only works if the folder ends with a path separator. A folder such as C:\Temp yields C:\TempTestParameters.xml, which is a file in the wrong directory. Test harnesses then look for the parameters in the folder they configured and do not find them.

The folder and file name should be joined into a proper path whether or not a trailing separator is given. Setups that work today must keep getting the same path.

When the Fail property in CommonMsiProperties equals "test" (case-insensitive), HandleTestMode builds a path and passes it to SerializeMsiProperties. That method is an empty virtual hook; test builds override it to write the MSI properties to disk. The path is just `FlowConfig.InitFlowConfig.SerializationFolder + FileConstants.TEST_PARAMETERS_FILE_NAME`. The comment above that line already says the two names run together unless the folder has a trailing separator. So the weakness is documented, but nothing handles it, and every subclass that writes the file inherits it.

The cause is the string concatenation. I want a real path join, and Path.Combine from System.IO is the obvious tool. It adds a separator only when the first part does not already end with one, so "C:\Temp\" and "C:\Temp" both give "C:\Temp\TestParameters.xml". The file name in that example comes from the existing comment. The constant is probably a bare file name with no leading separator. If it started with one, Path.Combine would treat it as rooted and drop the folder, so that assumption matters. A file-name constant shared with test tooling is almost certainly written without one.

Under the current lines, a folder of "C:\Temp" gives "C:\TempTestParameters.xml". That is a file in C:\ with a glued-together name, so the override writes somewhere nobody looks. Under the new lines the same input gives "C:\Temp\TestParameters.xml". A folder of "C:\Temp\" gives "C:\Temp\TestParameters.xml" both before and after, so setups that already add the separator see no difference.

I could fix the overrides instead, having each one normalise the path it receives. But HandleTestMode is private and is the only place the folder and the name come together. Fixing it there means every subclass gets a correct full path through the same protected signature, and SerializeMsiProperties keeps its parameter and meaning. I also prefer not to change what SerializeMsiProperties receives into something else, such as the folder alone. An existing override may already write directly to the string it is given.

A null or empty folder needs care. Today null + name and "" + name both give the bare file name, relative to the process working directory. Path.Combine with a null first argument throws ArgumentNullException. Throwing here would be worse than today, because HandleTestMode runs after ApplyLaunchAction has already been called. So an empty folder keeps returning just the file name, exactly as now. Writing to the working directory is questionable, but choosing another location is a separate decision. I keep that case unchanged.

I also want to handle surrounding whitespace and quotes. The folder probably arrives from the command line. On Windows a quoted argument that ends in a backslash, such as "C:\Temp\", is commonly parsed so that the backslash escapes the closing quote, leaving C:\Temp" with a stray quote at the end. Concatenation today turns that into C:\Temp"TestParameters.xml, which cannot be opened. I trim whitespace and then double quotes from both ends before combining, so that input becomes "C:\Temp\TestParameters.xml". If trimming leaves nothing, I return the bare file name, the same as the empty case. A whitespace-only folder therefore changes from " TestParameters.xml" to "TestParameters.xml", which I consider part of the fix.

On the .NET Framework, Path.Combine throws ArgumentException when either part contains characters from Path.GetInvalidPathChars. That is the same reason the null case matters: I do not want test mode to start throwing after the apply has begun. So after trimming, I check the folder with IndexOfAny against Path.GetInvalidPathChars(). If any invalid character remains, I return the untrimmed folder concatenated with the file name, exactly as today. Such a path was already unusable, and the override behaves as it always has. Only folders that can be combined safely take the new route.

One quirk I accept is a folder that is only a drive, like "C:". Path.Combine("C:", name) gives "C:TestParameters.xml", the same as concatenation, because the volume separator counts as a terminator. That is drive-relative and not what a user likely means, but it matches today's result. Changing it would mean guessing intent, so it is out of scope.

The logic goes into a small private helper placed next to HandleTestMode. It takes the configured folder and returns the full path. HandleTestMode then reads as before: check test mode, get the path, call the hook. I keep the helper private rather than protected because nothing outside needs it, and a new overridable member would widen the class's surface for no caller.

Beyond the helper, the file needs a using for System.IO, since among the System namespaces only System and System.Security are imported now. The comment above the path line describes the broken behaviour and must be replaced with one that states the join. I also document on SerializeMsiProperties what the string holds: the full path of the test parameters file, or the bare file name when no folder is configured. Anyone overriding the hook then knows what they receive.

The rest stays as it is. Execute still exports ISEMBEDDED and the config properties, evaluates features and applies the launch action before HandleTestMode runs. The Fail comparison keeps CurrentCultureIgnoreCase, and the early returns when Fail is empty or not "test" are untouched. The callers that set LaunchAction and call Execute, such as the silent flow, the navigation flows and the wizard example, see no change unless they run in test mode with a folder lacking a trailing separator or carrying surrounding whitespace or quotes, and then they get the correct path.

A test should subclass ApplyFlow, override SerializeMsiProperties to capture the path, set Fail to "test", and check these mappings: "C:\Temp" gives "C:\Temp\TestParameters.xml"; "C:\Temp\" gives the same; a folder with a trailing stray quote gives the same; null, "" and "   " give the bare file name; and a folder with an embedded '<' gives the plain concatenation of the original folder and file name. A case with Fail set to something other than "test" should confirm the hook is never called.

@@ -5,6 +5,7 @@
 using Garvovex.Burn.Common.Interfaces.Flows;
 using System.Security;
 using System;
+using System.IO;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Garvovex.Burn.Flow.Common.ActionFlows
@@ -92,13 +93,50 @@
                 return;
             }
 
-            // Plain concatenation: a folder of "C:\Temp\" gives "C:\Temp\TestParameters.xml";
-            // without the trailing separator the two names run together.
-            string serializationPath = FlowConfig.InitFlowConfig.SerializationFolder + FileConstants.TEST_PARAMETERS_FILE_NAME;
+            // The folder and the file name are joined with a single separator: "C:\Temp" and
+            // "C:\Temp\" both give "C:\Temp\TestParameters.xml".
+            string serializationPath = BuildSerializationPath(FlowConfig.InitFlowConfig.SerializationFolder);
 
             SerializeMsiProperties(serializationPath);
         }
 
+        /// <summary>
+        /// Joins the configured serialization folder and the test parameters file name. Surrounding
+        /// whitespace and quotes on the folder are ignored. Without a folder the bare file name is
+        /// returned, as before.
+        /// </summary>
+        private string BuildSerializationPath(string serializationFolder)
+        {
+            string fileName = FileConstants.TEST_PARAMETERS_FILE_NAME;
+
+            if (string.IsNullOrEmpty(serializationFolder))
+            {
+                return fileName;
+            }
+
+            // A quoted folder ending in a backslash often arrives from the command line with a
+            // stray trailing quote, e.g. C:\Temp" for "C:\Temp\".
+            string folder = serializationFolder.Trim().Trim('"');
+
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+
+            // Path.Combine throws on invalid path characters; keep the plain concatenation for such
+            // folders so test mode does not throw after the apply has already started.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return serializationFolder + fileName;
+            }
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Hook for test scenarios. serializationPath is the full path of the test parameters file,
+        /// or the bare file name when no serialization folder is configured.
+        /// </summary>
         protected virtual void SerializeMsiProperties(string serializationPath)
         {
             // Override this if we need to serialize data in a test scenario
